When one site parser throws while it is being asked whether it recognises a summary text or a file name, the whole search stops there. Parsers that would have accepted the input are never asked, so a valid summary fails to parse, or its file is reported as not being a tournament summary. One parser tripping over another site's format should not block the rest. The search should go on, with the problem still recorded as a warning. If no parser accepts the input, callers should get the same exception, null or false as today.

The search for a parser asks a series of yes-or-no questions: CanParse for a summary text, IsTournamentSummary for a file name. Each parser knows one site's format, and most of what it is asked about comes from somewhere else. A parser meeting foreign input is therefore the normal case, and a check that throws on something it did not foresee is the edge case I want to cover.

Today nothing in GetParser separates one parser's failure from the search as a whole. The remembered parser is asked first, then the loop goes through GetAllParsers, and an exception from any CanParse call leaves the method at once. The file name check has the same shape: the remembered parser is asked, then Any runs over the rest, and the surrounding catch turns the first exception into a logged warning and a false. In both, an exception from one parser is treated as the answer for all of them.

Take a file name where nothing is remembered yet, the first parser in the order throws and the third would return true. Under the present lines Any never reaches the third, the catch logs the exception, and the result is false. Under the new lines the first parser's exception is set aside, the second declines, the third accepts, and the result is true with the exception logged as a warning. The automatic import passes bare file names to this check both when it compares files for sorting and when it decides how to treat one, so a wrong false there probably sends a summary down the path for ordinary hand files.

Now take a summary text where the remembered parser throws in CanParse and the second parser in the fixed order would accept it. At present the very first condition in GetParser throws, so the loop never starts. This is the more stubborn case, because the field is not replaced when that happens: the same text fails again on every later call for as long as that parser stays remembered. With the change the search goes on into the fixed order, the second parser accepts, and it becomes the remembered one.

The obvious small fix is to catch exceptions around each question and treat them as a no. I do not want that alone, because it would hide failures. If every parser declines and one of them threw, callers of Parse and ParseDateTime would get null where they get an exception today, and ParseOrCatch would have nothing to log. So the search keeps the first exception and throws it on once every parser has been asked without success. That is the same exception that escapes now, since the present code stops at the first one it meets.

For throwing it on I use ExceptionDispatchInfo from the standard library instead of a plain throw of the saved object. A plain throw would reset the stack trace to the search method, and the useful part of such a trace is the place inside the parser that failed. This needs one more using directive. The exception object itself is unchanged, so the catch blocks in IsTournamentSummary and ParseOrCatch handle it as they do now, and the latter still wraps it in a HandParsingException with the summary text.

When another parser does accept, the saved exception has no caller left to report it, so the search logs it through Import.LogExceptionUnique at warning level, in the form the file already uses. This is new for Parse and ParseDateTime: a call that used to throw now succeeds and leaves a warning behind. Only the first failure is kept. If two parsers throw on the same input, the second is neither logged nor thrown, which matches today, where the second is never reached.

Both questions need exactly this handling, so I put the loop in one private method that takes the question as a delegate and the caller's name for the log text. Writing the try and catch twice would invite the two searches to drift apart. GetParser remains the only place that assigns the field, and the file name check still never does, which matters because a file name is weaker evidence than the text and should not steer later text searches.

The order of asking has to stay as it is. The remembered parser goes first, and the fixed sequence is chained behind it with Concat, which is lazy, as is the iterator in GetAllParsers. When the remembered parser accepts, no new parser instances are created, just as now. When it throws, a fresh instance of the same type is asked again in its turn and will probably throw again; that costs one wasted call and does no harm, because only the first exception is kept.

The shared search also reads the static field once into a local. The present condition reads it for the null check, again for CanParse and again for the return, so another thread could swap it in between and a parser that never saw the text could be returned. I am not setting out to make this class thread-safe, but handing back the very object that answered yes follows naturally from the loop.

Some failures stay outside on purpose. An exception from the actual parsing, after a parser has accepted the text, still goes to the caller, since by then the choice is made and trying another site's parser would only hide a defect. Null input gains no special treatment either: if the parsers throw on it, each is asked, none accepts, and the first exception comes out as before. The comments on the field, on the order of parsers and in ParseOrCatch need a sentence each so that they describe the new rule.

A test should pin down four outcomes for each question: an earlier parser throws and a later one accepts, a parser throws and nobody accepts, everyone declines quietly, and the remembered parser throws while another accepts. The second should check that the exception is the first one raised, and the last should check that a following text search starts from the newly accepted parser. The parsers are constructed inside the class, so such tests probably need inputs that really upset one of them, or a way to substitute the sequence.

@@ -3,12 +3,15 @@
  * in a fixed order. The last parser chosen is kept in a static field and tried first on the next
  * call, so repeated summaries from one site skip the search. Parse and ParseDateTime return null
  * when no parser accepts the text, while ParseOrCatch and IsTournamentSummary log exceptions as
- * warnings and return null or false.
+ * warnings and return null or false. A parser that throws while it is asked whether it accepts the
+ * input does not end the search. If another parser accepts, the first such exception is logged as a
+ * warning; if none does, it is thrown on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
@@ -24,7 +27,7 @@
 	{
 		/// <summary>
 		/// Shared by all calls and set only in GetParser; IsTournamentSummary reads it but never
-		/// replaces it.
+		/// replaces it. A cached parser that throws stays here until another one accepts a text.
 		/// </summary>
 		private static ITournamentSummaryParser parser;
 
@@ -43,9 +46,7 @@
 		{
 			try
 			{
-				if (parser != null && parser.IsTournamentSummary(fileName))
-					return true;
-				return GetAllParsers().Any(x => x.IsTournamentSummary(fileName));
+				return FindParser(x => x.IsTournamentSummary(fileName), nameof(IsTournamentSummary)) != null;
 			}
 			catch (Exception ex)
 			{
@@ -67,15 +68,48 @@
 		{
 			// The cached parser is rechecked with CanParse, so a text from another site falls
 			// through to the full search.
-			if (parser != null && parser.CanParse(summaryText)) return parser;
+			var accepting = FindParser(x => x.CanParse(summaryText), nameof(GetParser));
+			if (accepting != null) parser = accepting;
 
-			foreach (var p in GetAllParsers())
+			return accepting;
+		}
+
+		/// <summary>
+		/// Asks the cached parser and then all the others, and returns the first one that accepts
+		/// or null when all of them decline. When none accepts and at least one threw, the first
+		/// exception is thrown on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ITournamentSummaryParser FindParser(Func<ITournamentSummaryParser, bool> accepts, string caller)
+		{
+			// Read once, because another call can replace the cached parser during the search.
+			var cached = parser;
+			var candidates = cached == null ? GetAllParsers() : new[] { cached }.Concat(GetAllParsers());
+			Exception firstFailure = null;
+
+			foreach (var p in candidates)
 			{
-				if (!p.CanParse(summaryText)) continue;
+				try
+				{
+					if (!accepts(p)) continue;
+				}
+				catch (Exception ex)
+				{
+					// One parser failing on the input says nothing about the others.
+					if (firstFailure == null) firstFailure = ex;
+					continue;
+				}
 
-				parser = p;
+				// The caller gets a parser and never sees the failure, so it is recorded here.
+				if (firstFailure != null)
+					Import.LogExceptionUnique("in " + nameof(TournamentSummaryParseHelper) + "." + caller, firstFailure, null, Level.Warning);
+
 				return p;
 			}
+
+			// Keeps the stack trace of the parser that failed.
+			if (firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 
 			return null;
 		}
@@ -84,7 +118,8 @@
         static IEnumerable<ITournamentSummaryParser> GetAllParsers()
         {
             // New instances on each enumeration; the order sets priority, so the first parser
-            // whose CanParse accepts the text wins.
+            // whose CanParse accepts the text wins. One that throws is passed over, so a later
+            // parser can still win.
             yield return new PokerStarsSummaryParser();
             yield return new PacificSummaryParser();
             yield return new WinamaxSummaryParser();
@@ -101,6 +136,8 @@
 			}
 			catch (Exception ex)
 			{
+				// A failure in the search for a parser gets here only when no parser accepted the
+				// text; a failure in Parse itself always does.
 				// The caught exception is wrapped in a HandParsingException together with the
 				// summary text and logged as a warning.
 				Import.LogExceptionUnique("in "+ nameof(TournamentSummaryParseHelper) + "." + nameof(ParseOrCatch), new HandParsingException("in " + nameof(TournamentSummaryParseHelper) + "." + nameof(ParseOrCatch), summaryText, ex), null, Level.Warning);
